When the stage is cleared, the boss stops starting new bursts but every bullet it already fired stays active and keeps flying. A shake burst can also still fire just after the clear, because the clear is checked before the charge sound and not again before the burst. Clearing the stage should remove this boss's remaining bullets and let no burst fire once the clear has happened.

Both firing loops test GlobalMethod.global.gameClearFlg only at the top of their while loops. That stops new bursts but does nothing about bullets already in flight. Each burst activates 20 pooled bullets from mainBulletPoolList or shakeBulletPoolList, and nothing in this class ever deactivates them again. They probably go inactive only when EnemyBulletControl retires them on its own terms. So at the moment of a clear, bullets from several earlier main and shake bursts can still be moving across the screen.

The shake loop has a second small gap. It checks the flag, then waits on ChargeEffect, which yields one frame, and then calls GenerateShakeShot unconditionally. If the flag turns true during that frame, a fresh burst of 20 shake bullets and the attack sound still come out after the clear.

I want one watcher coroutine, started from StartSkill next to the firing loops. It waits with WaitUntil for gameClearFlg and then sets every bullet in both pools inactive. I considered letting each loop tidy up its own pool after its while ends, but that ties the cleanup to each loop's wait. The main loop only notices the flag after its 0.5 second wait. The shake loop can take up to 3 seconds, or 6 on difficulty 0, so its bullets would linger that long. The watcher reacts within a frame, and both pools already hold every bullet the skill created, so walking them is enough. Deactivating rather than destroying keeps the pools valid, because GetUsable only looks at activeSelf. For the shake loop, one more flag check right after ChargeEffect, ending the coroutine with yield break, closes the one-frame window. The main loop needs no such check, because its flag test comes straight after its wait, with nothing in between.

For edge cases, the watcher only starts after MoveInitPosition. If the clear flag is already set by then, WaitUntil resolves at once over empty pools and the loops never fire, so nothing goes wrong. A bullet already inactive just gets SetActive(false) again, which is harmless. The watcher runs once and ends, so it adds no ongoing per-frame cost after the clear. A test should pin down two things. First, after the flag is set, no object in either pool is active one frame later. Second, setting the flag between the burst sound and the shake burst produces no new shake bullets.

As an example, suppose 20 main bullets and 20 shake bullets are active when the flag flips. Today all 40 stay active. With the watcher, all 40 are inactive by the next frame in which WaitUntil is evaluated. If the flag flips during the charge frame, today 20 more shake bullets appear and CallBossAttackSE plays. With the new check, the shake loop ends and neither happens.

@@ -44,6 +44,21 @@
         StartCoroutine(IgniteSkillEffect());
         StartCoroutine(MainShotCoroutine());
         StartCoroutine(ShakeShotCoroutine());
+        StartCoroutine(ClearBulletsOnGameClear());
+    }
+    private IEnumerator ClearBulletsOnGameClear()
+    {
+        // The firing loops only stop starting new bursts, so once the stage is cleared every
+        // pooled bullet of both types is deactivated here, within a frame of the flag.
+        yield return new WaitUntil(() => GlobalMethod.global.gameClearFlg);
+        foreach (GameObject p in mainBulletPoolList)
+        {
+            p.SetActive(false);
+        }
+        foreach (GameObject p in shakeBulletPoolList)
+        {
+            p.SetActive(false);
+        }
     }
     private IEnumerator MoveInitPosition()
     {
@@ -86,6 +101,11 @@
             // ChargeEffect plays the burst sound and yields one frame, so the shake burst follows
             // the sound by a frame.
             yield return StartCoroutine(ChargeEffect());
+            // The clear flag may be set during the charge frame; no burst fires after a clear.
+            if (GlobalMethod.global.gameClearFlg)
+            {
+                yield break;
+            }
             GenerateShakeShot();
             yield return new WaitForSeconds(waitTime);
         }
